The corner-radius editor accepts any number in a corner box, including negative or non-finite values such as "-3", "NaN" or "Infinity", and the main text box passes such values on to all four corners. None of these is a usable radius.

Typing text that is not a number into a corner that is still empty also sets off an endless revert cycle between the typed text and the empty value.

A corner should only ever hold a finite number of zero or more. Text containing anything else should leave the corners untouched and send nothing. A rejected corner entry should always settle on a valid value.

The editor has two ways to change a radius. The main text box is split by GetValidParts into doubles, and UpdateIndividualValues copies them onto the four corners when there are one or four parts. Each corner box has its own handler. The handler checks the new entry with a plain double.TryParse and, if that succeeds, calls UpdateCornerRadius, which rebuilds the text. Both paths rely on double.TryParse with the invariant culture. That call succeeds for "-3", for "NaN", for "Infinity", and for "1e400", which overflows to infinity. So the only check anywhere in the editor is "is it a double", and a radius needs more than that.

Here is what happens today with the corners at "4" when the user types "-3" into the top-left box. The handler parses it, UpdateCornerRadius builds a CornerRadius of (-3, 4, 4, 4), and TextValue becomes whatever the formatting helper makes of that, probably "-3,4,4,4". That text then goes to SendMessage. Whether it reaches the markup depends on CornerRadiusValidator, which I expect mainly checks shape rather than sign. Typing "NaN" into the main text box works the same way. GetValidParts returns a single NaN part, case 1 writes "NaN" into all four corners, and SendMessage runs on the text. Neither outcome describes a real radius.

The second problem sits in the revert logic itself. A rejected corner entry is reverted after a Task.Yield to `newValue == string.Empty ? Zero : oldValue`. Take a corner that is still null, which is the state before a value is loaded or when several elements with different radii are selected. If the user types "abc" there, the revert sets it back to null. Setting null runs the handler again with oldValue "abc" and newValue null. Null fails to parse and is not the empty string, so the revert target is "abc". That fails again and reverts to null, and so on for ever, one yield at a time. The revert target is assumed to be valid, but a null old value is not.

I want one rule for what a corner may hold: a finite double that is zero or more. Negative zero passes `>= 0`, which is harmless. I will express the rule as a small static predicate on a double, plus a second helper that parses an entry and applies the predicate. The text path can then reuse the predicate on the parsed parts, and the corner path can reuse the parsing helper. The rule lives in one place, so the two paths cannot disagree about what counts as valid.

An obvious alternative is to tighten GetValidParts so it drops negative and non-finite tokens. I am rejecting that because CleanUnoProvidedCornerRadiusRepresentation also depends on GetValidParts, and that method would silently change its output. Today " -1 , 2,2,2" comes back as "-1,2,2,2". With a filtered parser it would have only three parts and come back unchanged. That method reformats values for other purposes, and this task is about what the editor lets the user enter. Dropping bad tokens would also be wrong for the editor. "-1,2,2,2" would become three parts and be ignored anyway, but "-1,2,2,2,3" would quietly turn into a four-part radius. So the editor keeps the parts as parsed and refuses the whole text when any of them is unacceptable.

In UpdateIndividualValues the check goes right after the parse and before `_isSettingTextValue` is raised. When it fails the method returns, just like the default branch for a wrong count: the corners keep their values and SendMessage is not reached. Returning there also skips the trailing reset of `_isSettingAdvancedValue`. That is fine, because the reparse branch only runs when that flag is already false. With the change, "NaN", "-2" or "1e400" in the main box behave like "1 2 3" does today.

The corner side is where most of the code changes. The four handlers are identical apart from the property they write back, and the fix has to go into each of them. Rather than repeat it four times, I will collapse them into one shared async routine. It takes the old value, the new value and a setter for the corner. Each generated partial handler becomes a one-line call that passes a lambda writing its own property. The partials no longer need to be async, because the shared routine is the async void one. Up to its first await, it still raises `_isSettingAdvancedValue` synchronously inside the setter, just as the handlers do now, so the flag protocol with UpdateIndividualValues and UpdateCornerRadius is unchanged.

Inside that routine the acceptance test becomes the parsing helper instead of bare TryParse. So "-3", "NaN" and "Infinity" go down the revert path. With the corners at "4", typing "-3" into top-left is reverted to "4" after the yield. The revert sets a value that parses, so the handler's second run calls UpdateCornerRadius, sees the text is unchanged, and clears the flag.

The revert target changes too. Clearing the box still gives "0", and an invalid entry still goes back to the old value, but only when the old value passes the same rule. Otherwise the corner becomes "0". This ends the ping-pong. Typing "abc" into a null corner now lands on "0". The next handler run accepts "0" and calls UpdateCornerRadius, which does nothing more because the other corners are still null and CornerRadiusValue is null. Every revert now writes a value the handler accepts, so at most one extra run follows a rejected entry. A null new value with a valid old value, such as "5", still reverts to "5" as before.

One edge case concerns loading. InitializeSingleValue writes the formatted loaded radius into TextValue and then calls UpdateIndividualValues directly. If the markup already holds a negative radius, the text shows it, but the corners are no longer filled from it and nothing is sent. I think that is the right trade-off. The editor shows what the file says and leaves the user to correct it, without treating the bad value as accepted input or writing it back. Corners that were valid before stay valid: the text path now only writes acceptable numbers, and the corner path only keeps or restores acceptable ones.

The file header promises that invalid corner entries are reverted. It should now also say what "invalid" covers and that such text leaves the corners alone, so I will extend it. The per-handler comment about null entries and the clearing example moves into the shared routine, updated to mention the negative case and the fall-back to "0". The comments in UpdateIndividualValues about wrong part counts stay true as they are. The new early return gets its own comment with example inputs.

Nothing that callers use changes shape. The constructor used by the editor factory and the template selector's type check are untouched. A test that opens the editor with a uniform radius of 6 still gets corners of "6", because 6 passes the rule.

Tests should pin down several cases. Text "NaN" and text "-2" leave the corners at "6" and do not change CurrentMarkupValue. A top-left entry of "-3" or "Infinity" settles back to "6" after a yield. An empty entry still becomes "0". Typing "abc" into a corner that started null settles on "0" instead of cycling. Finally, GetValidParts and CleanUnoProvidedCornerRadiusRepresentation still return their existing results for negative input.

@@ -1,7 +1,9 @@
 /*
  * Keeps a corner-radius text box and four per-corner boxes in step, and pushes the parsed radius
  * out as the property's markup value. Text edits are split into numbers and copied onto the
- * corners. Corner edits are rebuilt into the text, and invalid corner entries are reverted. Two
+ * corners. Corner edits are rebuilt into the text, and invalid corner entries are reverted. A
+ * corner only ever holds a finite number of zero or more: text holding anything else leaves the
+ * corners alone, and such a corner entry is reverted like any other invalid one. Two
  * flags mark which side started a change, so the resulting property-change callbacks don't feed
  * the update back to where it began. Every accepted change ends in SendMessage, which validates
  * the text before setting CurrentMarkupValue.
@@ -114,6 +116,13 @@
 			if ((CornerRadiusValue is { } currentRadius ? CornerRadiusExtensions.ToFormattedString(currentRadius) : null) != TextValue)
 			{
 				var parts = GetValidParts(TextValue);
+
+				// Negative or non-finite numbers such as "-2", "NaN" or "1e400" parse, but are not
+				// radii. Like a wrong count, they leave the corners as they are and send nothing.
+				if (!Array.TrueForAll(parts, IsAcceptableCornerValue))
+				{
+					return;
+				}
 
 				_isSettingTextValue = true;
 				switch (parts.Length)
@@ -224,6 +233,16 @@
 		return corners.ToArray();
 	}
 
+	/// <summary>
+	/// A corner radius is a length, so only finite values of zero or more are accepted. "NaN",
+	/// "Infinity" and "-1" all parse as doubles but are rejected here.
+	/// </summary>
+	internal static bool IsAcceptableCornerValue(double value)
+		=> double.IsFinite(value) && value >= 0;
+
+	private static bool IsAcceptableCornerEntry(string? entry)
+		=> double.TryParse(entry, CultureInfo.InvariantCulture, out var value) && IsAcceptableCornerValue(value);
+
 	public void UpdateCornerRadius()
 	{
 		if (!IsInitializing && !_isSettingTextValue)
@@ -282,18 +301,34 @@
 		UpdateIndividualValues();
 	}
 
-	async partial void OnTopLeftValueChanged(string? oldValue, string? newValue)
+	partial void OnTopLeftValueChanged(string? oldValue, string? newValue)
+		=> OnCornerValueChanged(oldValue, newValue, value => TopLeftValue = value);
+
+	partial void OnTopRightValueChanged(string? oldValue, string? newValue)
+		=> OnCornerValueChanged(oldValue, newValue, value => TopRightValue = value);
+
+	partial void OnBottomRightValueChanged(string? oldValue, string? newValue)
+		=> OnCornerValueChanged(oldValue, newValue, value => BottomRightValue = value);
+
+	partial void OnBottomLeftValueChanged(string? oldValue, string? newValue)
+		=> OnCornerValueChanged(oldValue, newValue, value => BottomLeftValue = value);
+
+	/// <summary>
+	/// Shared by the four corner change handlers; setCorner writes back the corner that changed.
+	/// </summary>
+	private async void OnCornerValueChanged(string? oldValue, string? newValue, Action<string?> setCorner)
 	{
 		_isSettingAdvancedValue = true;
-		// All four corner handlers follow the same pattern. A null entry also fails to parse, and
-		// since it is not string.Empty it reverts to the old value.
-		if (!double.TryParse(newValue, CultureInfo.InvariantCulture, out _))
+		// A null entry also fails, and since it is not string.Empty it reverts to the old value.
+		// Negative and non-finite numbers parse, but fail the same way.
+		if (!IsAcceptableCornerEntry(newValue))
 		{
 			await ResetCornerRadius(() =>
 			{
-				// Example: clearing the box gives "0", while typing "abc" restores the previous
-				// entry.
-				TopLeftValue = newValue == string.Empty ? Zero : oldValue;
+				// Example: clearing the box gives "0", while typing "abc" or "-3" restores the
+				// previous entry. When that entry is not a valid radius either (a corner that was
+				// still null), "0" is used so the revert cannot bounce between two invalid values.
+				setCorner(newValue == string.Empty || !IsAcceptableCornerEntry(oldValue) ? Zero : oldValue);
 			});
 		}
 		else
@@ -301,52 +336,4 @@
 			UpdateCornerRadius();
 		}
 	}
-
-	async partial void OnTopRightValueChanged(string? oldValue, string? newValue)
-	{
-		_isSettingAdvancedValue = true;
-		if (!double.TryParse(newValue, CultureInfo.InvariantCulture, out _))
-		{
-			await ResetCornerRadius(() =>
-			{
-				TopRightValue = newValue == string.Empty ? Zero : oldValue;
-			});
-		}
-		else
-		{
-			UpdateCornerRadius();
-		}
-	}
-
-	async partial void OnBottomRightValueChanged(string? oldValue, string? newValue)
-	{
-		_isSettingAdvancedValue = true;
-		if (!double.TryParse(newValue, CultureInfo.InvariantCulture, out _))
-		{
-			await ResetCornerRadius(() =>
-			{
-				BottomRightValue = newValue == string.Empty ? Zero : oldValue;
-			});
-		}
-		else
-		{
-			UpdateCornerRadius();
-		}
-	}
-
-	async partial void OnBottomLeftValueChanged(string? oldValue, string? newValue)
-	{
-		_isSettingAdvancedValue = true;
-		if (!double.TryParse(newValue, CultureInfo.InvariantCulture, out _))
-		{
-			await ResetCornerRadius(() =>
-			{
-				BottomLeftValue = newValue == string.Empty ? Zero : oldValue;
-			});
-		}
-		else
-		{
-			UpdateCornerRadius();
-		}
-	}
 }
